An accented letter can reach a text field as one character or as a plain letter followed by its marks. Both look identical, yet the second spelling uses up more of the length limit, so a text that visibly fits can be refused. It is also stored as it came, so two texts that look the same need not match. Both spellings should count alike when typing and when validating, and pasted and stored text, even in fields with no tidying, should hold the single character wherever one exists. Nothing accepted today may become refused for its length.

The length test in `Accepts` is `proposed.Length <= MaxLength`, and `Validate` makes the same comparison on its own argument. `Length` counts UTF-16 units, while the constructor documentation promises a limit "in characters". For most text the two agree. They part when an accented letter arrives as a base letter plus a combining mark: on screen it is one letter, and the comparison counts two. Some keyboard layouts type this way, and text copied from certain systems carries it.

The second half of the problem is storage. `Normalise` trims, collapses or uppercases according to `Tidy`, and its fallback arm hands the text back as it is. No arm in that switch joins a letter to its mark itself, and at least the trimming, uppercase and fallback arms leave the marks standing apart. `SanitisePaste` only chooses between `InputText.ToMultiLine` and `InputText.ToSingleLine`; those are about line breaks by their names, and I take it that they probably do not touch accents either.

A concrete case: the program has a free text rule with a limit of four and the `SingleLineUppercase` tidy. Take "José" with the last letter written as e followed by U+0301, which is five units. Today `Accepts` compares five with four and refuses it, and `Validate` answers `TooLong` with the limit of four. The same word with the single character é is four units and passes both. A user sees one word and two outcomes.

With the new lines, `Fits` first sees that five exceeds four, then measures the joined text, finds four and accepts. `Normalise` uppercases and then joins, giving "JOSÉ" in four units, exactly what the other spelling gives. The change therefore belongs in all four members: counting alone would let a text in and store it in its long spelling, and storing alone would still refuse it during typing.

The obvious tool is to call `Normalize` with `FormC` on the whole string, but that does more than I want. It replaces some single characters with others, such as the ångström sign with the ordinary Å, and a few letters come out longer than they went in. U+0958 is one unit and becomes two. A text that just fits today could then be refused, or grow past its limit when stored, and neither is acceptable.

So `Compose` works on one text element at a time and takes the joined spelling only when it is shorter. An element of one unit is never sent to normalisation, so the ångström sign and U+0958 stay as they are when they stand alone. It follows that the result is never longer than the input. `Fits` rests on that: if the raw length is within the limit, the joined one is too, and the joining need only be tried when the raw length is over.

`HasAccent` already deals with a difficulty I would otherwise meet again: `Normalize` throws an `ArgumentException` on a lone surrogate, and the method then reads the text as it stands. I move that handling into `InForm`, which takes the form as a parameter, and let both directions use it. `HasAccent` still looks at the decomposed characters and the same three mark categories, so which accents a rule refuses does not move. Working by element has a further benefit: one broken surrogate does not keep the other letters of the text from being joined.

The order inside `Normalise` matters. Joining before uppercasing looks equivalent, but j with a caron has a single lowercase character and no single uppercase one, so `ToUpperInvariant` would leave the joined letter lowercase where it handles the separate j today. Joining after the switch avoids that. One oddity remains: such a letter counts as one while typed and as two once uppercased, so in a field that is exactly full `Validate` can still refuse the tidied text. That text is already refused today, so nobody is worse off.

The fallback arm needs a decision as well. The search rule uses `TextTidy.None`, and leaving it out would keep the mismatch where it hurts most, since a search term in one spelling probably will not find a record stored in the other. I join there too, which means the comment about leaving the text untouched has to say that such text is not tidied. `NameRule` passes its text through this `Normalise` before its own casing, so names gain the same uniform spelling without any work of their own.

`Validate` now accepts a text whose raw length is above the limit if its joined length is not. That is right for text that then goes through `Normalise`, but a caller that saves the raw text after validating could hand storage something slightly longer than `MaxLength`. Fields are probably normalised on blur before anything is saved, yet that still has to be checked. The same goes for any input control that applies `MaxLength` by itself, because it would cut by raw units before `Accepts` is asked.

Cost is not a worry. `Accepts` probably runs on each change, but `Fits` returns on the first comparison for ordinary text. `Compose` returns at once when every character is below U+0300, where the combining marks begin, so plain Western text is not walked element by element. Records already saved in the long spelling are not rewritten by this; they change only when they next pass through `Normalise`.

Tests should pin both spellings of "José" against a limit of four in `Accepts`, `Validate` and `Normalise`, and a five-letter word that is still refused with `TooLong`. Paste should be checked for a single-line and a multi-line rule, and `TextTidy.None` for joining without trimming. U+0958 and the ångström sign should come back unchanged, and a letter with a mark that has no single character should still count as two. A lone surrogate beside a separated é should not throw, and a rule with `AllowsAccent` off should refuse both spellings.

@@ -9,13 +9,17 @@
 /// One rule rather than a type per kind: notes and a shipping address differ in nothing but
 /// those two values, and a type apiece would be two copies of every reason a paste is kept or
 /// refused waiting to drift apart.
+///
+/// An accented letter may be spelled as one character or as a letter followed by its marks, and
+/// the two look the same. Every rule counts and stores the single character where there is one.
 /// </summary>
 public sealed class TextRule : IInputRule
 {
     /// <param name="kind">The kind the rule reports.</param>
-    /// <param name="maximumLength">The longest accepted text, in characters.</param>
+    /// <param name="maximumLength">The longest accepted text, in characters; a letter and its marks
+    /// count as one where a single character exists for them.</param>
     /// <param name="multiline">Whether a line break may stand.</param>
-    /// <param name="tidy">How the text is stored on blur.</param>
+    /// <param name="tidy">How the text is stored on blur, besides joining letters and marks.</param>
     /// <param name="capitalise">Whether the words presenting the text are capitalised.</param>
     /// <param name="allowsAccent">Whether a letter may carry an accent.</param>
     public TextRule(InputKind kind, int maximumLength, bool multiline = false, TextTidy tidy = TextTidy.None,
@@ -52,19 +56,14 @@
         ArgumentNullException.ThrowIfNull(proposed);
         // Line breaks pass only in a multi-line field; other control characters are refused either
         // way.
-        return proposed.Length <= MaxLength && !InputText.HasDisallowedControl(proposed, MultiLine)
+        return Fits(proposed) && !InputText.HasDisallowedControl(proposed, MultiLine)
             && (AllowsAccent || !HasAccent(proposed));
     }
 
     /// <summary>Whether a character carries an accent: a combining mark, alone or once decomposed.</summary>
     private static bool HasAccent(string text)
     {
-        // A lone surrogate cannot be decomposed; such text is read as it stands.
-        string decomposed;
-        try { decomposed = text.Normalize(NormalizationForm.FormD); }
-        catch (ArgumentException) { decomposed = text; }
-
-        foreach (var c in decomposed)
+        foreach (var c in InForm(text, NormalizationForm.FormD))
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
                 or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)
@@ -74,18 +73,57 @@
         return false;
     }
 
+    /// <summary>Whether the text is within the limit, however its accents are spelled.</summary>
+    private bool Fits(string text)
+    {
+        // Composing never lengthens a text, so it is tried only on one that looks too long.
+        return text.Length <= MaxLength || Compose(text).Length <= MaxLength;
+    }
+
+    /// <summary>
+    /// The text with each letter and its marks joined into a single character where one exists.
+    ///
+    /// Only a spelling that becomes shorter is replaced. Normalising the whole text would also
+    /// swap some single characters for others and make a few letters longer.
+    /// </summary>
+    private static string Compose(string text)
+    {
+        // Combining marks begin at U+0300; text wholly below it has nothing to join.
+        if (text.AsSpan().IndexOfAnyExceptInRange('\0', '\u02FF') < 0)
+            return text;
+
+        var composed = new StringBuilder(text.Length);
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var joined = element.Length > 1 ? InForm(element, NormalizationForm.FormC) : element;
+            composed.Append(joined.Length < element.Length ? joined : element);
+        }
+
+        return composed.ToString();
+    }
+
+    /// <summary>The text in a Unicode normalisation form.</summary>
+    private static string InForm(string text, NormalizationForm form)
+    {
+        // A lone surrogate cannot be normalised; such text is read as it stands.
+        try { return text.Normalize(form); }
+        catch (ArgumentException) { return text; }
+    }
+
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
-        return MultiLine ? InputText.ToMultiLine(pasted) : InputText.ToSingleLine(pasted);
+        return Compose(MultiLine ? InputText.ToMultiLine(pasted) : InputText.ToSingleLine(pasted));
     }
 
     public string Normalise(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Unknown tidy values leave the text untouched rather than throwing.
-        return Tidy switch
+        // Unknown tidy values leave the text untidied rather than throwing.
+        var tidied = Tidy switch
         {
             TextTidy.Trim => text.Trim(),
             TextTidy.Collapse => InputText.Collapse(text),
@@ -93,15 +131,19 @@
             TextTidy.SingleLineUppercase => text.Trim().ToUpperInvariant(),
             _ => text
         };
+
+        // Composed last: a few joined letters have no single uppercase character and would stay
+        // lowercase.
+        return Compose(tidied);
     }
 
     public InputVerdict Validate(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Length is checked on the text as stored, before any trimming, so surrounding spaces
-        // count against the limit.
-        return text.Length <= MaxLength
+        // Length is checked before any trimming, so surrounding spaces count against the limit;
+        // a letter and its marks count as the single character they are stored as.
+        return Fits(text)
             ? InputVerdict.Accepted
             : InputVerdict.Refuse(InputProblem.TooLong, null, MaxLength);
     }
